The main window can show the loaded image at some scale, but nothing lets the user step that scale up or down. The view model holds the scale with no limits and no notion of "zoom in" or "zoom out". I want stepwise zooming with sensible lower and upper bounds. I also want flags the window can bind to, so zoom controls are disabled when there is no image or a bound has been reached. Today any zoom UI would have to reinvent this logic itself.

The view model keeps `ImageScale` as a `ValueEx<double>` with a private setter for the wrapper. Its `Value` can be written freely, and nothing in the class constrains it. The window reads `ImageScale.Value` to size `ImageRect`, and it listens to `ImageScale.PropertyChanged` to redraw. So the value already drives the view, but there is no operation that changes it in steps and no range it must stay in. Until something sets it, the value is the default for a double, which is 0. A window-side zoom would see that 0 and have nothing sensible to multiply.

I want the rule for zooming to live next to the scale itself. The view model is already where the window gets its enable state, as `CtrlEnableLoadImage` shows. I follow that pattern with two bool wrappers, `CanZoomIn` and `CanZoomOut`, plus public `ZoomIn` and `ZoomOut` methods that a command handler can call. I considered clamping inside a setter instead, but `ImageScale` is a shared wrapper whose `Value` the window also reads. Wrapping or replacing it would change what callers get. Leaving `ImageScale` untouched and only writing it from the new methods keeps the current readers and the redraw subscription working as they are.

The step is multiplicative, a factor of 1.25 held in a private constant. Zoom feels even at every size that way, and 1.25 is exact in binary, so going in and back out along the ladder returns to the same value. The bounds are 0.1 and 8.0. Results are clamped with `Math.Min` and `Math.Max`, which needs `using System;`. A private `CurrentScale` treats a non-positive scale as 1.0, so the unset 0 is a neutral starting point rather than a dead end. For example, with the scale at 1.0, `ZoomIn` sets 1.25 and `ZoomOut` sets 0.8. With the scale still at 0, `ZoomIn` also gives 1.25 instead of 0. At 7.450580596923828 (1.25 to the ninth), `ZoomIn` clamps to exactly 8.0 and `CanZoomIn` turns false. Today none of this happens, because nothing changes the scale except a direct write.

The flags must follow both the scale and the presence of an image, since zooming with no image is meaningless. `UpdateZoomAvailability` sets `CanZoomIn` when an image exists and `CurrentScale` is below the maximum. It sets `CanZoomOut` when an image exists and `CurrentScale` is above the minimum. The constructor subscribes it to `ImageData.PropertyChanged` and `ImageScale.PropertyChanged` and calls it once, so both flags start false before any image is loaded. These are the same kind of `PropertyChanged` events the window already subscribes to on `ImageScale`. The window probably adds its own handler after constructing the view model, so the flags are updated before it redraws. The window may also set the scale directly, for example to fit the view. The flags still follow, because they react to the event rather than to the new methods.

Edge cases: `ZoomIn` and `ZoomOut` check the matching flag first and do nothing when it is false. Calling them with no image, or at a bound, leaves the scale alone. A scale set directly outside the range, say 10, leaves `CanZoomIn` false and `CanZoomOut` true. The next `ZoomOut` gives 8.0, which brings the scale back inside the range. The language setter and its flags are not touched.

A test should construct the view model and check that both flags are false. It should then assign a non-null bitmap to `ImageData.Value` and check that `CanZoomIn` is true while `CanZoomOut` is also true, since 1.0 is above 0.1. Calling `ZoomIn` from the unset scale should yield 1.25. Repeated `ZoomIn` calls should stop at exactly 8.0, with `CanZoomIn` false. Repeated `ZoomOut` calls should stop at exactly 0.1, with `CanZoomOut` false.

@@ -4,6 +4,7 @@
  * to App.SetLanguage and then updates the two language flags.
  */
 using ImageTransAppForWindows.Models;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -43,11 +44,56 @@
         public ValueEx<bool> CtrlEnableLoadImage { get; private set; } = new ValueEx<bool>();
         public ValueEx<bool> IsAppLanguageEnglish { get; private set; } = new ValueEx<bool>();
         public ValueEx<bool> IsAppLanguageJapanese { get; private set; } = new ValueEx<bool>();
+        public ValueEx<bool> CanZoomIn { get; private set; } = new ValueEx<bool>();
+        public ValueEx<bool> CanZoomOut { get; private set; } = new ValueEx<bool>();
+
+        private const double MinImageScale = 0.1;
+        private const double MaxImageScale = 8.0;
+        private const double ZoomFactor = 1.25;
+
+        /// <summary>
+        /// Multiplies the scale by one step, up to the largest allowed scale. A scale that has
+        /// not been set yet counts as 1.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn.Value)
+            {
+                return;
+            }
+            ImageScale.Value = Math.Min(CurrentScale * ZoomFactor, MaxImageScale);
+        }
+
+        /// <summary>
+        /// Divides the scale by one step, down to the smallest allowed scale.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut.Value)
+            {
+                return;
+            }
+            ImageScale.Value = Math.Max(CurrentScale / ZoomFactor, MinImageScale);
+        }
+
+        private double CurrentScale => ImageScale.Value > 0 ? ImageScale.Value : 1.0;
+
+        private void UpdateZoomAvailability()
+        {
+            bool hasImage = ImageData.Value != null;
+            CanZoomIn.Value = hasImage && CurrentScale < MaxImageScale;
+            CanZoomOut.Value = hasImage && CurrentScale > MinImageScale;
+        }
 
         public MainWindowViewModel()
         {
             // Sets the language flags from the start; the language itself stays as it is.
             AppLanguage = App.Language;
+
+            // The zoom flags follow the loaded image and the current scale.
+            ImageData.PropertyChanged += (sender, e) => UpdateZoomAvailability();
+            ImageScale.PropertyChanged += (sender, e) => UpdateZoomAvailability();
+            UpdateZoomAvailability();
         }
     }
 }
